When a story script carries the player to another map, that map's "map_enter" trigger never fires. The entry is thrown away because a script is still running, so an arrival scene is lost until the player leaves and walks back in. Map entries that happen during a script should be honoured once that script has ended, by the usual selection rules, with the player staying locked until the last scene is over. A script that reloads its own map must not loop forever. Tile steps taken during a script should still be ignored.

The system turns map loads and tile arrivals into dialogue scripts, and it lets only one script run at a time. The guard is a single flag, `_isExecuting`, and both `OnMapEntered` and `OnPlayerTileArrived` return on their first line when it is set. The comment above the flag says so plainly: events are ignored, not queued. For tile steps that is a sensible rule. For map entries it loses something that the story data asked for.

A map entry is not a passing event like a step. It happens once per arrival, and nothing repeats it for a player who stays on the map. If a script moves the player and the map load reports back before the script has finished, the entry lands on the guard and is gone. Scripts run through a handler that is given the world manager, the camera and a fade rectangle, so moving the player between maps is probably one of the things they do. The arrival scene of such a map then plays only if the player leaves and comes back on foot.

Take a "tile_step" trigger on map (3,4) whose script takes the player to map (5,2), where a "map_enter" trigger has no condition. Under the present lines the step sets `_isExecuting`, the load calls `OnMapEntered` with (5,2), and the method returns at once. The script ends, the `finally` block unlocks input and clears the flag, and nothing looks at (5,2) again. Under the new lines the same call stores (5,2), and when the first script is done the trigger for (5,2) is looked up and run before the player gets control back.

I want only the latest entry, not a queue. If a script passes through two maps, the player ends up on the second, and playing the arrival scene of the first one there would be wrong. A nullable coordinate that each new entry overwrites says exactly that. A full list of events would need a rule for throwing away stale ones, and that rule would come down to keeping the last one anyway.

Tile steps stay ignored during a script. A step made in that time is most likely scripted movement, and firing a trigger for every tile a cutscene walks over would change existing scenes. The overworld scene also tests `IsExecuting` itself around the tile handling. I keep the early return in `OnPlayerTileArrived` and put the reason next to it, since the two handlers now differ on purpose.

The shortest fix would be to call `OnMapEntered` again after the `finally` block. I do not like it, because the lock and the flag would both drop and rise again between two scenes, and the recursion would have no memory of what has already run. A chain with one owner is clearer: one method takes the lock, runs the first script, follows up on entries, and releases the lock at the end. `ExecuteTriggerAsync` then shrinks to one script and its temporary NPC, and returns a `Task` so that the chain can wait for it.

Memory of what has run matters because of self-reloads. Suppose the "map_enter" trigger on map (1,1) has no condition and its script reloads (1,1). Today the reload is dropped, so the script plays once. With a naive replay the entry would resolve to the same trigger again and again, and the player would never get out. I therefore keep a set of the triggers already fired in the chain, and a trigger that is in it is not run a second time. In this example the script still plays exactly once. The set also ends longer rings, such as two maps whose scripts send the player to each other.

There is a choice in what happens when the winning trigger has already run. I could skip it and try the next one on the same map, but a normal entry would never do that while the first one's condition still passes. The rule is that triggers are tried in file order and the first that passes wins. The deferred entry follows the same rule, and if the winner has already had its turn the entry is finished. If its script changed the story so that its condition now fails, the next trigger wins, just as it would on a fresh entry.

To be sure that immediate and deferred entries choose alike, I move the selection into one method. The two present loops differ only in the type string and the tile comparison, so `FindTrigger` takes a type and an optional tile. It tests type, then tile, then condition, in the same order as now, and returns the first match. The condition of a deferred entry is evaluated when its turn comes, not when the map loads, so flags set late in the first script are taken into account.

The missing script case needs care. At present the script is looked up before the flag and the lock are touched, so a bad id prints an error and leaves the player free. I keep that for the first trigger by checking with `HasScript` before anything is set. For a deferred trigger the lock is already held, so a bad id prints the same error and ends the follow-up, after which the `finally` block releases the lock. The lookup now happens twice for a good script, which is a small price for not passing the result around.

The starting order matters to the caller too. The overworld scene reads `IsExecuting` as well as calling `OnPlayerTileArrived`, and probably relies on it being true as soon as a trigger has fired. The chain method sets the flag synchronously, before its first await, so that reading does not change. When no entry is pending, the chain does not wait for an extra frame either, so a lone script ends with the same unlock, objective check and flag reset in the same order.

Between two scripts I wait for one process frame. The temporary NPC of the first script is released with `QueueFree`, which takes effect later, and I do not want it on screen next to the NPC of the following scene. The pending coordinate is read after that wait, so an entry that comes in during the frame still counts as the latest. The objective check then runs once, when the whole chain is over, and not between its scenes.

If a script throws, the exception leaves the chain through the `finally` block, which unlocks the player, checks the objective, clears the flag and forgets any pending entry. I think dropping the entry is right there, because a script that broke halfway may have left the story in a state its follow-up does not expect. Clearing the set and the coordinate last also means that nothing from one chain can leak into the next.

A test should pin down several things: an entry made during a script fires after it, two entries in one script fire only the later map's trigger, a self-reloading map plays once, and a step during a script fires nothing. It should also check that `IsExecuting` stays true from the first script to the last, and that a missing script at either point leaves the player unlocked. One thing still has to be checked outside this class, namely that the scene passes map loads on while a script is running and does not filter them out first.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Godot;
 using TorvaNo.Data;
 using TorvaNo.Overworld;
@@ -10,6 +11,8 @@
 /// Supports "map_enter" triggers (fire immediately on map load) and "tile_step" triggers
 /// (fire when the player's destination tile matches). Triggers can reference an existing NPC
 /// or spawn a temporary NPC with a custom sprite, which is removed after the script.
+/// When a script itself takes the player to another map, that map's "map_enter" trigger fires
+/// once the script has ended.
 /// </summary>
 public class ScriptTriggerSystem
 {
@@ -33,11 +36,23 @@
     private readonly Dictionary<string, List<ScriptTriggerDef>> _triggersByMap = new();
 
     /// <summary>
-    /// Guards against re-entry: while a script runs, map_enter and tile_step events are ignored,
-    /// not queued.
+    /// Guards against re-entry: true from the first script of a chain to the end of the last.
+    /// In that time tile_step events are ignored, while the latest map entry is kept for later.
     /// </summary>
     private bool _isExecuting;
     public bool IsExecuting => _isExecuting;
+
+    /// <summary>
+    /// The map entered most recently while a script was running, or null. Earlier entries are
+    /// overwritten, since the player is no longer on those maps.
+    /// </summary>
+    private Vector2I? _pendingMapEntry;
+
+    /// <summary>
+    /// Triggers already run in the current chain. Each runs at most once per chain, so a script
+    /// that reloads its own map cannot loop forever.
+    /// </summary>
+    private readonly HashSet<ScriptTriggerDef> _firedInChain = new();
 
     public ScriptTriggerSystem(PlayerController player, NpcManager npcManager,
         StoryManager storyManager, WorldManager worldManager,
@@ -77,25 +92,21 @@
     }
 
     /// <summary>
-    /// Called after a map loads. Fires the first matching "map_enter" trigger.
+    /// Called after a map loads. Fires the first matching "map_enter" trigger, or, while a script
+    /// is running, remembers the map so that its trigger can fire afterwards.
     /// </summary>
     public void OnMapEntered(Vector2I mapCoord)
     {
-        if (_isExecuting) return;
-
-        string key = MapKey(mapCoord.X, mapCoord.Y);
-        if (!_triggersByMap.TryGetValue(key, out var triggers)) return;
-
-        // Triggers are tried in file order, and the first whose condition passes wins.
-        foreach (var trigger in triggers)
-        {
-            if (trigger.Type != "map_enter") continue;
-            if (!EvaluateCondition(trigger)) continue;
-
-            // Fire and forget
-            ExecuteTriggerAsync(trigger);
-            return; // only one trigger per map_enter
-        }
+        if (_isExecuting)
+        {
+            _pendingMapEntry = mapCoord;
+            return;
+        }
+
+        // Fire and forget
+        var trigger = FindTrigger(mapCoord, "map_enter");
+        if (trigger != null)
+            RunTriggerChainAsync(trigger);
     }
 
     /// <summary>
@@ -106,18 +117,57 @@
     {
         if (_isExecuting) return;
 
+        // Unlike map entries, steps made during a script are not kept: they are most likely
+        // scripted movement, which should not set off the tiles it crosses.
+        var trigger = FindTrigger(mapCoord, "tile_step", localTile);
+        if (trigger != null)
+            RunTriggerChainAsync(trigger);
+    }
+
+    /// <summary>
+    /// Find the trigger of the given type that an event on this map fires, or null.
+    /// Triggers are tried in file order, and the first whose tile (if one is given) and
+    /// condition match wins, so an event never fires more than one.
+    /// </summary>
+    private ScriptTriggerDef? FindTrigger(Vector2I mapCoord, string type, Vector2I? tile = null)
+    {
         string key = MapKey(mapCoord.X, mapCoord.Y);
-        if (!_triggersByMap.TryGetValue(key, out var triggers)) return;
+        if (!_triggersByMap.TryGetValue(key, out var triggers)) return null;
 
         foreach (var trigger in triggers)
         {
-            if (trigger.Type != "tile_step") continue;
-            if (trigger.TileX != localTile.X || trigger.TileY != localTile.Y) continue;
+            if (trigger.Type != type) continue;
+            if (tile is { } t && (trigger.TileX != t.X || trigger.TileY != t.Y)) continue;
             if (!EvaluateCondition(trigger)) continue;
 
-            ExecuteTriggerAsync(trigger);
-            return; // only one trigger per tile step
-        }
+            return trigger;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Consume the pending map entry and return the trigger it fires, or null if there is none,
+    /// its script is missing, or it has already run in this chain.
+    /// </summary>
+    private ScriptTriggerDef? TakePendingTrigger()
+    {
+        if (_pendingMapEntry is not { } mapCoord) return null;
+        _pendingMapEntry = null;
+
+        var trigger = FindTrigger(mapCoord, "map_enter");
+        if (trigger == null || !HasScript(trigger)) return null;
+
+        // A winner that has already run ends the entry; later triggers do not take its place.
+        return _firedInChain.Add(trigger) ? trigger : null;
+    }
+
+    private static bool HasScript(ScriptTriggerDef trigger)
+    {
+        if (DataManager.Instance!.GetDialogueScript(trigger.ScriptId) != null) return true;
+
+        GD.PrintErr($"[ScriptTriggerSystem] Script not found: {trigger.ScriptId}");
+        return false;
     }
 
     private static bool EvaluateCondition(ScriptTriggerDef trigger)
@@ -127,22 +177,54 @@
     }
 
     /// <summary>
-    /// Execute a trigger: optionally spawn an NPC, run the dialogue script, clean up.
-    /// </summary>
-    private async void ExecuteTriggerAsync(ScriptTriggerDef trigger)
+    /// Run a trigger, then the "map_enter" trigger of any map its script led to, and so on.
+    /// The player stays locked until the last script of the chain has ended.
+    /// </summary>
+    private async void RunTriggerChainAsync(ScriptTriggerDef first)
     {
         // Both the busy flag and the input lock are set only once the script is found, so a
         // missing script leaves the player free.
-        var script = DataManager.Instance!.GetDialogueScript(trigger.ScriptId);
-        if (script == null)
-        {
-            GD.PrintErr($"[ScriptTriggerSystem] Script not found: {trigger.ScriptId}");
-            return;
-        }
-
-        // Set before the first await, so events that arrive while this one runs are turned away.
+        if (!HasScript(first)) return;
+
+        // Set before the first await, so events that arrive while this one runs do not start
+        // a second script on top of it.
         _isExecuting = true;
         _player.SetInputLocked(true);
+
+        try
+        {
+            _firedInChain.Add(first);
+            await ExecuteTriggerAsync(first);
+
+            while (_pendingMapEntry != null)
+            {
+                // Let the previous script's temp NPC leave the tree before the next scene
+                await _tree.ToSignal(_tree, SceneTree.SignalName.ProcessFrame);
+
+                var next = TakePendingTrigger();
+                if (next != null)
+                    await ExecuteTriggerAsync(next);
+            }
+        }
+        finally
+        {
+            // Unlock player and check story objective
+            _player.SetInputLocked(false);
+            // Runs even if a script throws, so input and the busy flag are always restored.
+            _storyManager?.CheckObjectiveChanged();
+            _isExecuting = false;
+            _pendingMapEntry = null;
+            _firedInChain.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Execute a trigger: optionally spawn an NPC, run the dialogue script, clean up.
+    /// The caller has checked that the script exists and holds the input lock.
+    /// </summary>
+    private async Task ExecuteTriggerAsync(ScriptTriggerDef trigger)
+    {
+        var script = DataManager.Instance!.GetDialogueScript(trigger.ScriptId)!;
 
         NpcEntity? tempNpc = null;
         NpcEntity? scriptNpc = null;
@@ -179,12 +261,6 @@
             // Cleanup temp NPC
             if (tempNpc != null && GodotObject.IsInstanceValid(tempNpc))
                 tempNpc.QueueFree();
-
-            // Unlock player and check story objective
-            _player.SetInputLocked(false);
-            // Runs even if the script throws, so input and the busy flag are always restored.
-            _storyManager?.CheckObjectiveChanged();
-            _isExecuting = false;
         }
     }
 
